When the barber's name cannot be read, the name the app already holds is overwritten with an empty one, while the slot length is kept in the same situation. In neither case can the calling page learn that nothing arrived. A missing name should leave the held one alone, and both reads should tell their caller whether a usable value was obtained, without disturbing present callers.

The two reads that store their result instead of returning it treat a missing answer differently. LeggiNMinutiFasciaOraria writes to Preferences only when the reply parses to a number above zero, so an unusable reply leaves the earlier slot length in place. LeggiNomeBarbiere assigns whatever Chiama gives straight to Settings.NomeBarbiere, and Chiama is documented to give "" when the call fails. One failed call is therefore enough to blank a name that was read correctly before. Both methods return a plain Task, so a page that awaits them cannot tell a fresh value from an old or absent one.

I want both to follow the rule the slot length already has, and both to report the outcome. Returning Task<bool> is the lightest way: true when a usable value was read and stored, false when what the app held was left alone. Throwing on failure would be louder, but the login page and the booking page simply await these methods today, and an exception would break flows that now carry on. Those awaits discard any result, so they compile and run as before with a bool behind them. Having the name method return the name itself would leave callers to repeat the emptiness check, and would not suit the slot length, which lives in Preferences.

Taking the slot length first, a reply of "30" stores 30 today and tells the caller nothing; with the change it stores 30 and gives true. A reply of "" or "0" stores nothing either way, and now gives false. For the name, suppose Settings.NomeBarbiere holds "Salone Centro" and the call fails: at present the property becomes "", whereas afterwards it still holds "Salone Centro" and the caller gets false. A reply of "Salone Nuovo" replaces the old name in both versions, and now also gives true.

I treat a name made only of spaces as missing too, since it is no more use on a page than an empty one. A usable name is stored exactly as received, without trimming, so good replies give the same stored text as now. The cost is that a barber whose name is deliberately emptied on the backend keeps the old one in the app; the reply alone cannot separate that from a failure, and keeping a known name seems the better guess. If the app can switch to a different barber while running, the kept name could belong to the previous one. The identifier sent is that of the app's own barber, so this is probably not a real case, but it should be checked.

A test should pin down that an empty or blank name reply leaves Settings.NomeBarbiere untouched and gives false, and that a real name is stored and gives true. For the slot length it should cover a positive number, zero, a negative number and text that is not a number, checking the stored preference together with the result. The requests, their parameters and the preference key stay as they are.

@@ -15,13 +15,16 @@
         }
 
         /// <summary>Stores the barber's slot length, in minutes, in Preferences under "NMinutiFasciaOraria" (kept as it was when unknown).</summary>
-        public static async Task LeggiNMinutiFasciaOraria()
+        /// <returns>True when a usable slot length was read and stored, false when the stored one was left as it was.</returns>
+        public static async Task<bool> LeggiNMinutiFasciaOraria()
         {
             string risposta = await Services.PrenotazioniService.Chiama("LeggiNMinutiFasciaOraria", new Dictionary<string, string> { { "id", App.ID_Barbiere } });
             if (int.TryParse(risposta, out int minuti) && minuti > 0)
             {
                 Xamarin.Essentials.Preferences.Set("NMinutiFasciaOraria", minuti);
+                return true;
             }
+            return false;
         }
 
         /// <summary>The seconds the barber gives to complete a booking; 0 when there is no countdown.</summary>
@@ -49,10 +52,22 @@
             return await Chiama("LeggiGUIDBarbiere", new Dictionary<string, string> { { "id_barbiere", App.ID_BarbiereAppPersonalizzata.ToString() } });
         }
 
-        /// <summary>Reads the name of the app's barber into Settings.NomeBarbiere.</summary>
-        public static async Task LeggiNomeBarbiere()
+        /// <summary>Reads the name of the app's barber into Settings.NomeBarbiere (kept as it was when unknown).</summary>
+        /// <returns>True when a name was read and stored, false when the one in Settings was left as it was.</returns>
+        public static async Task<bool> LeggiNomeBarbiere()
         {
-            Settings.NomeBarbiere = await Chiama("LeggiNomeBarbiere", new Dictionary<string, string> { { "id_barbiere", App.ID_BarbiereAppPersonalizzata.ToString() } });
+            var info = new Dictionary<string, string>
+            {
+                { "id_barbiere", App.ID_BarbiereAppPersonalizzata.ToString() }
+            };
+            string nome = await Chiama("LeggiNomeBarbiere", info);
+            // A failed call gives an empty reply: it must not wipe a name read earlier.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return false;
+            }
+            Settings.NomeBarbiere = nome;
+            return true;
         }
 
         /// <summary>POSTs the request to the salon backend's function, once, and returns its reply, "" when the call fails.</summary>
